The say-good buttons in the list look and act the same whether or not a say-good can be sent. While skill 215 is cooling down, every row still offers an active button that only answers with a failure text. When the countdown ends, nothing on the rows changes. Right after a say-good is sent, and before the new cooldown is known, the button can be pressed again and a second request goes out. The buttons should show whether a say-good is possible right now, follow the countdown, and not allow a repeat while a request is still unanswered.

Today each row is filled in FreshItemsCallBack. That callback sets the names, heads, levels and count, then binds SayGoodBtn to a closure that calls SayGood with the row's ID. SayGood checks SkillControl.GetSkillCD(215). At zero or below it sends custom message 2 with the ID. Otherwise it shows the text behind "sys_info_revenge_arena_failed4". The button itself never changes state. The only hint that a say-good is blocked is the CD label, which OnCountDownHandler keeps up to date from the named timer "COOLDOWN_REVENGE_SAYGOOD".

That leaves two gaps. First, the rows give no sign of the cooldown. Every button looks pressable, and the player only learns otherwise by pressing it. Second, between sending message 2 and the moment the client knows about the new cooldown, GetSkillCD(215) probably still reads zero. A second press in that window passes the check in SayGood and sends another request for the same or a different row.

The countdown already tells the panel when the cooldown ends. OnCountDownHandler reaches its else branch once the count drops to zero or below, and ShowCD calls it directly with 0 when there is no cooldown. That is the natural place to switch the buttons back on. What the panel lacks is any knowledge of which rows are on screen. The scroll view hands rows out through the pop callback in InitScroll and takes them back through the push callback, and the panel keeps no record of either.

I add a dictionary from row GameObject to the index it shows. FreshItemsCallBack records the row each time it fills one. The push callback in InitScroll removes the row before returning it to the pool. OnClose clears the dictionary after LoopScrollManager.Clear, because the pool is destroyed right after and any rows left in it are gone. I key the dictionary by row rather than by index, so a pooled row that is handed out again simply overwrites its own entry and never leaves a stale twin behind. I use a Dictionary and not a HashSet because the index is useful context and costs nothing. The file already imports System.Collections.Generic, so no new import is needed.

For the window after sending, I add a flag that SayGood sets once message 2 goes out. A new list arriving through InitScroll clears it, and so does a fresh cooldown reading through ShowCD, which is public and probably gets called from outside when the server answers. OnClose clears it too, so a reopened panel starts clean. OnOpen sends request 1, which probably leads to InitScroll with fresh data, so the flag should not outlive a reopen in practice. I considered clearing the flag on a timer instead. That would guess at the server's timing, and the panel already gets two real signals.

The decision whether a say-good is possible now lives in one small predicate: the flag is not set and GetSkillCD(215) is at most zero. FreshItemsCallBack uses it to set SayGoodBtn.interactable on every fill. A separate refresh method walks the tracked rows, finds SayGoodBtn in each with the same FindChild overload the callback already uses, and sets interactable to the predicate's value. The predicate is read once per refresh, not once per row. Rows that Unity has destroyed compare equal to null and are skipped, and so is a row whose button lookup comes back empty.

The refresh runs in four places. It runs in the zero branch of OnCountDownHandler, after the timer is destroyed, so the buttons come back when the countdown ends. It runs in ShowCD right after a positive cooldown starts the timer, so rows already on screen switch off. It runs in SayGood after a send, so the buttons switch off at once. It also runs in SayGood's failure branch, so a row that was somehow still active catches up with a cooldown it did not know about. ShowCD's other branch needs no extra call, since it goes through OnCountDownHandler with 0, which now refreshes.

SayGood also returns early when the flag is set. In normal use the button is already not interactable then, so this only covers a press that was on its way when the state changed. It returns silently rather than showing the cooldown text, because the cooldown is not what blocks it. With no flag set, the send and the failure text stay as they are: the same message 2 with the same ID, and the same text key.

One detail in FreshItemsCallBack: when the index is past the list or the entry is null, the row is left as it is, as before. It is now also dropped from the dictionary, so later refreshes do not change a row that shows no current entry. The doc comment gains that clause.

Example one: the cooldown is 30 seconds when the list arrives. Today every row's button is active, and a press shows the failure text. With the change, FreshItemsCallBack sets interactable to false on each row, because GetSkillCD(215) is above zero. When the timer's count reaches zero, OnCountDownHandler writes the zero time, destroys the timer and refreshes, and every tracked row's button becomes active again.

Example two: there is no cooldown, and the player presses say-good on row 3 and then quickly on row 5. Today both presses probably pass the GetSkillCD check and two messages with code 2 go out. With the change, the first press sends, sets the flag and switches every tracked row off. The second press either cannot happen or returns early. The buttons come back when InitScroll delivers a new list, or when ShowCD runs. If ShowCD then finds a positive cooldown, they stay off until the countdown ends.

Some things stay as they were. The panel's public members keep their names and signatures. InitScroll and ShowCD are still callable the same way, and UIManager.CreatePanel<SayGoodPanel>() and the layer registration are untouched. The messages sent, their codes and their arguments do not change. The CD label text and the named timer are handled exactly as before. The watch button, ShowBeHeadCG and SetIcon are not involved.

Comments that would become untrue get fixed: the class header, the handler's summary, ShowCD's summary, InitScroll's summary, FreshItemsCallBack's summary and SayGood's summary all gain the new behaviour. The new fields and methods follow the file's style, with this-qualified calls where the nearby code uses them and summary comments on the methods.

A test should pin down four things. With a positive cooldown, a filled row's SayGoodBtn is not interactable. After OnCountDownHandler(0), every tracked row's button is interactable. After SayGood sends, buttons are off and a second SayGood sends nothing until InitScroll or ShowCD runs. A row pushed back to the pool is no longer touched by a refresh.

@@ -5,7 +5,8 @@
  * the countdown. OnOpen sends custom message CLIENT_CUSTOMMSG_DIG_TREASURE with 1, and the list is
  * filled only when InitScroll is handed a list from outside the panel. The scroll view takes rows
  * from the pool and returns them to it, and OnClose clears the view, destroys the pool and stops
- * the named timer.
+ * the named timer. The say-good button of every row on screen is only interactable while skill
+ * 215 has no cooldown and no say-good request is waiting for an answer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     string cdString;
     Text cdText;
     Button closeHelp;
+    // Rows the scroll view has currently handed out, with the list index each one shows.
+    Dictionary<GameObject, int> shownRows = new Dictionary<GameObject, int>();
+    // Set once a say-good request is sent, cleared when a new list or cooldown reading arrives.
+    bool sayGoodSent;
 
     public SayGoodPanel() : base("SayGoodPanel")
     {
@@ -60,7 +65,8 @@
     /// <summary>
     /// Timer callback. The remaining count is formatted by UtilTools.TimeFormat into the
     /// placeholder of cdString. For example, 65 yields cdString with TimeFormat(65). At zero or
-    /// below it shows zero and destroys the timer by its name.
+    /// below it shows zero, destroys the timer by its name and refreshes the say-good buttons of
+    /// the rows on screen.
     /// </summary>
     private void OnCountDownHandler(int count, params object[] args)
     {
@@ -75,6 +81,8 @@
             this.cdText.text = string.Format(this.cdString, UtilTools.TimeFormat(0));
             // Destroys the same named timer that ShowCD registers and OnClose removes.
             TimerManager.Destroy("COOLDOWN_REVENGE_SAYGOOD");
+            // The cooldown is over, so the rows on screen may offer say-good again.
+            this.RefreshSayGoodButtons();
         }
     }
 
@@ -86,20 +94,27 @@
     protected override void OnClose(bool pushSelf)
     {
         LoopScrollManager.Clear(m_scrollRect);
+        shownRows.Clear();
+        sayGoodSent = false;
         PoolManagerUtils.DestoryPools(PoolManagerUtils.PoolKey.Prefab_SayGoodPanelInfo);
         TimerManager.Destroy("COOLDOWN_REVENGE_SAYGOOD");
     }
 
     /// <summary>
     /// Keeps the list for FreshItemsCallBack and starts the loop scroll with one row per entry.
-    /// Rows come from the panel's own prefab pool and are pushed back when the view recycles them.
+    /// Rows come from the panel's own prefab pool and are pushed back when the view recycles them;
+    /// a pushed row is no longer tracked for say-good button refreshes. A new list also ends the
+    /// wait after a sent say-good.
     /// </summary>
     public void InitScroll(List<ArenaListInfo> arenaListInfos)
     {
         this.datas = arenaListInfos;
+        // A fresh list answers the last request, so say-good may be offered again.
+        this.sayGoodSent = false;
         LoopScrollManager.Start(m_scrollRect, datas.Count, FreshItemsCallBack,
             (Transform item, int index) =>
             {
+                shownRows.Remove(item.gameObject);
                 PoolManagerUtils.PushPrefab(PoolManagerUtils.PoolKey.Prefab_SayGoodPanelInfo, item.gameObject);
             },
             () =>
@@ -109,27 +124,40 @@
     }
 
     /// <summary>
-    /// Starts a named countdown only while the cooldown is positive. Otherwise it calls the handler
-    /// directly with 0, which writes the zero time and destroys any timer left under that name.
+    /// Starts a named countdown only while the cooldown is positive and switches the rows' say-good
+    /// buttons off. Otherwise it calls the handler directly with 0, which writes the zero time,
+    /// destroys any timer left under that name and switches the buttons back on. Either way a
+    /// sent say-good is no longer treated as waiting for an answer.
     /// </summary>
     public void ShowCD()
     {
         float coolDown = SkillControl.GetSkillCD(215);
+        // A cooldown reading replaces the wait for the server after a say-good.
+        this.sayGoodSent = false;
         if (coolDown > 0)
+        {
             TimerManager.AddTimerCount("COOLDOWN_REVENGE_SAYGOOD", SkillControl.GetSkillCD(215), OnCountDownHandler);
+            this.RefreshSayGoodButtons();
+        }
         else
             this.OnCountDownHandler(0);
     }
 
     /// <summary>
-    /// Fills one pooled row. Indexes past the list or null entries leave the row as it is. Buttons
-    /// are looked up inside this row, and each closure captures this row's index.
+    /// Fills one pooled row. Indexes past the list or null entries leave the row as it is and stop
+    /// tracking it. Filled rows are tracked so their say-good button can follow the cooldown.
+    /// Buttons are looked up inside this row, and each closure captures this row's index.
     /// </summary>
     private void FreshItemsCallBack(GameObject infoPrefab, int index, bool bRefresh)
     {
         if (index >= datas.Count || datas[index] == null)
+        {
+            // The row shows no current entry, so button refreshes leave it alone.
+            shownRows.Remove(infoPrefab);
             return;
+        }
         infoPrefab.SetActive(true);
+        shownRows[infoPrefab] = index;
         infoPrefab.FindChild<Text>("MyName").text = this.datas[index].mName;
         infoPrefab.FindChild<Text>("EnemyName").text = this.datas[index].eName;
         string mSpriteName = UtilTools.GetSpriteName(datas[index].mJob, datas[index].mGender);
@@ -144,6 +172,7 @@
         infoPrefab.FindChild<Text>("EnemyLevel").text = this.datas[index].eLevel.ToString();
         infoPrefab.FindChild<Text>("SayGoodCount").text = this.datas[index].sayGoodCount.ToString();
         Button SayGoodBtn = gameObject.FindChild<Button>("SayGoodBtn", infoPrefab);
+        SayGoodBtn.interactable = this.CanSayGood();
         BindButton(SayGoodBtn, () =>
         {
             this.SayGood(datas[index].ID);
@@ -161,15 +190,50 @@
     }
 
     /// <summary>
-    /// Sends message code 2 with the row's ID only when skill 215 has no cooldown left. Otherwise
-    /// it shows a system text and sends nothing.
+    /// Does nothing while an earlier say-good is still waiting for an answer. Otherwise sends
+    /// message code 2 with the row's ID only when skill 215 has no cooldown left, and then switches
+    /// the rows' say-good buttons off until a new list or cooldown reading arrives. With cooldown
+    /// left it shows a system text, sends nothing and brings the buttons in line.
     /// </summary>
     private void SayGood(string id)
     {
+        if (this.sayGoodSent)
+            return;
         if (SkillControl.GetSkillCD(215) <= 0)
+        {
             GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_DIG_TREASURE, 2, id);
+            this.sayGoodSent = true;
+            this.RefreshSayGoodButtons();
+        }
         else
+        {
             SystemText.ShowNoneSystemText(TextManager.GetString("sys_info_revenge_arena_failed4"));
+            this.RefreshSayGoodButtons();
+        }
+    }
+
+    /// <summary>
+    /// True when skill 215 has no cooldown left and no say-good request is waiting for an answer.
+    /// </summary>
+    private bool CanSayGood()
+    {
+        return !this.sayGoodSent && SkillControl.GetSkillCD(215) <= 0;
+    }
+
+    /// <summary>
+    /// Sets the say-good button of every row the scroll view currently shows to match CanSayGood.
+    /// </summary>
+    private void RefreshSayGoodButtons()
+    {
+        bool canSayGood = this.CanSayGood();
+        foreach (GameObject row in shownRows.Keys)
+        {
+            if (row == null)
+                continue;
+            Button sayGoodBtn = gameObject.FindChild<Button>("SayGoodBtn", row);
+            if (sayGoodBtn != null)
+                sayGoodBtn.interactable = canSayGood;
+        }
     }
 
     private void ShowBeHeadCG(RoleModel roleModel)
